Parts of the client that start listening late have no way to learn the present bookmark state. The events for the current playing bookmark, the current selected bookmark and a newly selected bookmark only reach those already subscribed, so a view opened afterwards knows nothing until the next change. A subscriber should be able to ask for the latest known state when it subscribes, and then receive later changes as usual. It must also be possible to discard that state once it no longer applies. Existing subscribers and publishers must see no difference, and playback start and stop stay momentary notifications.

The three events that describe bookmark state, CurrentPlayingBookmarkHasChangedEvent, CurrentSelectedBookmarkChangedEvent and SelectedBookmarkHasChangedEvent, are empty classes on top of CompositePresentationEvent. That Prism class hands a payload to whoever is subscribed at the moment of Publish and keeps nothing. For a request that is right, because a request is acted on once. For a statement about what is currently playing or selected it is a gap, since the statement stays true after the call has returned.

The consequence is easy to trace. Suppose payload A is published on CurrentSelectedBookmarkChangedEvent and a view subscribes a moment later. Under the present lines its handler runs zero times until somebody publishes again, so the view cannot show the selection that A describes. If the user never changes the selection, it never finds out. The view would need some other route to the same information, which defeats the purpose of a loosely coupled event.

I want the event itself to remember its latest payload. A small generic base class, BookmarkStateEvent, derives from CompositePresentationEvent and overrides Publish, which Prism declares virtual. The three state events derive from it instead of deriving directly. They remain CompositePresentationEvent types with the same payload types and a parameterless constructor, so the event aggregator can still create them and the inherited Subscribe, Unsubscribe and Publish members stay available.

The tempting shortcut is to override Subscribe so that everyone gets the remembered payload. I decide against it. Existing subscribers would suddenly have their handlers called during subscription, perhaps in a constructor before their own fields are ready, and nobody asked for that. A separate method, SubscribeWithState, makes it a choice. With A published and a late subscriber using plain Subscribe, the handler still runs zero times; with SubscribeWithState it runs once with A before the method returns, and again with B when B is published.

Order matters inside Publish. The payload has to be remembered before the base call dispatches it. A handler may react to A by publishing B on the same event, and that inner call completes before the outer one does. If I stored after dispatch, the outer call would overwrite B with A, and a late subscriber would be told the older state. Storing first leaves B as the remembered value.

Order matters in SubscribeWithState too. I subscribe first and read the remembered payload second. The other way round, a change published from another thread between the two steps would be lost. The price is that a publication overlapping the subscription can reach the handler twice, which is harmless for something that states a current value. One narrow window remains: if another thread publishes after the payload is read but before the handler is called, the handler can see the older value last. Closing it would mean calling foreign code under a lock, and the deadlock risk is worse. Bookmark changes probably come from the user interface thread anyway, where this cannot happen.

The lock therefore guards only the two fields, the flag and the payload, so that they are always read and written as a pair. I need the flag because a publisher may pass null to mean that nothing is selected. Null is then a real state and must be handed over, while an event that has never been published must hand over nothing. Testing the payload against null would mix up the two.

The thread option needs one clear rule. The remembered state is delivered directly on the subscribing thread, and the option governs later publications only. A view subscribing with ThreadOption.UIThread is normally already on that thread, so direct delivery suits it and lets the view be correct as soon as it has subscribed. I state the rule in the comment, because somebody who subscribes from a background thread has to know it.

Remembering also brings the risk of staleness. Once the bookmarks that a payload refers to are gone, for instance when another job is opened, handing it to a new subscriber would be wrong, and the event would keep the object alive as well. ForgetState clears both fields. Whether the client already publishes an empty selection in that situation still has to be checked; if it does, that publication replaces the old payload and ForgetState is needed only where nothing is published. It deliberately notifies nobody, since current subscribers have received every change already.

PlayBookmarkStartEvent and PlayBookmarkStopEvent look like candidates but stay as they are. They are two separate events, and each would remember its own payload with no knowledge of the other. After a start followed by a stop, a late subscriber to the start event would be told that playback began although it has ended. Their comments should say this, so that nobody moves them to the new base class later for the sake of symmetry. GotoPreviousBookmarkEvent is a request to move the cursor, and replaying it would repeat an action, so it also keeps its direct base.

For the rest of the program nothing needs to change. The bookmarks controller holds a PlaySelectedBookmarkStartEvent, and the typist's current job fetches GotoNextBookmarkEvent from the event aggregator; neither type is affected. Views that want the present state can move to SubscribeWithState one at a time. If a handler throws while receiving the remembered state, the exception reaches the subscriber and the subscription already exists, but the inherited Unsubscribe with the same action can still remove it.

Tests should pin down that SubscribeWithState on a fresh event does not call the handler, and that after A and then B it calls it exactly once with B. They should cover a published null being delivered, a nested publication leaving the inner payload remembered, and ForgetState leading back to no call. One more should confirm that plain Subscribe after a publication stays silent, because that is the promise made to existing subscribers.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Practices.Prism.Events;
 
 namespace DrabeTia.Client.Bookmarks
@@ -25,6 +26,7 @@
 
     /// <summary>
     /// Fires when Play Bookmark started.
+    /// Not remembered for late subscribers, because a stop may have followed.
     /// </summary>
     public class PlayBookmarkStartEvent : CompositePresentationEvent<PlayBookmarkStartEventArgs>
     {
@@ -39,6 +41,7 @@
 
     /// <summary>
     /// Fires when Play Bookmark stopped.
+    /// Not remembered for late subscribers, because a new start may have followed.
     /// </summary>
     public class PlayBookmarkStopEvent : CompositePresentationEvent<PlayBookmarkStopEventArgs>
     {
@@ -46,8 +49,9 @@
 
     /// <summary>
     /// Fires when current playing bookmark changed.
+    /// The last change is available to late subscribers.
     /// </summary>
-    public class CurrentPlayingBookmarkHasChangedEvent : CompositePresentationEvent<CurrentPlayingBookmarkHasChangedEventArgs>
+    public class CurrentPlayingBookmarkHasChangedEvent : BookmarkStateEvent<CurrentPlayingBookmarkHasChangedEventArgs>
     {
     }
 
@@ -67,15 +71,17 @@
 
     /// <summary>
     /// Fires when current selected bookmark has changed.
+    /// The last change is available to late subscribers.
     /// </summary>
-    public class CurrentSelectedBookmarkChangedEvent : CompositePresentationEvent<CurrentSelectedBookmarkChangedEventArgs>
+    public class CurrentSelectedBookmarkChangedEvent : BookmarkStateEvent<CurrentSelectedBookmarkChangedEventArgs>
     {
     }
 
     /// <summary>
     /// Fires when a new bookmark is selected.
+    /// The last selection is available to late subscribers.
     /// </summary>
-    public class SelectedBookmarkHasChangedEvent : CompositePresentationEvent<SelectedBookmarkHasChangedEventArgs>
+    public class SelectedBookmarkHasChangedEvent : BookmarkStateEvent<SelectedBookmarkHasChangedEventArgs>
     {
     }
 
@@ -106,4 +112,66 @@
     public class GotoPreviousBookmarkEvent : CompositePresentationEvent<GotoPreviousBookmarkEventArgs>
     {
     }
+
+    /// <summary>
+    /// Base of events that report a bookmark state. Remembers the last published payload.
+    /// </summary>
+    public abstract class BookmarkStateEvent<TPayload> : CompositePresentationEvent<TPayload>
+    {
+        private readonly object stateLock = new object();
+        private bool hasState;
+        private TPayload state;
+
+        /// <summary>
+        /// Remembers the payload and publishes it to all subscribers.
+        /// </summary>
+        public override void Publish(TPayload payload)
+        {
+            // Remember first: a handler may publish a newer state from within this call.
+            SetState(true, payload);
+            base.Publish(payload);
+        }
+
+        /// <summary>
+        /// Subscribes and hands the remembered payload, if any, to the action at once.
+        /// That first call runs on the calling thread, threadOption applies to later ones.
+        /// </summary>
+        public SubscriptionToken SubscribeWithState(Action<TPayload> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive)
+        {
+            // Subscribe first, so that no change is lost between the two steps.
+            SubscriptionToken token = Subscribe(action, threadOption, keepSubscriberReferenceAlive);
+
+            bool replay;
+            TPayload current;
+            lock (stateLock)
+            {
+                replay = hasState;
+                current = state;
+            }
+
+            if (replay)
+            {
+                action(current);
+            }
+
+            return token;
+        }
+
+        /// <summary>
+        /// Drops the remembered payload when it no longer applies. Notifies nobody.
+        /// </summary>
+        public void ForgetState()
+        {
+            SetState(false, default(TPayload));
+        }
+
+        private void SetState(bool known, TPayload payload)
+        {
+            lock (stateLock)
+            {
+                hasState = known;
+                state = payload;
+            }
+        }
+    }
 }
